Leaving the game while it is paused, such as from the pause panel, carries a stopped time scale into the next scene, so it can start frozen. Every scene exit should restore normal game speed, so no scene inherits a pause from the one before.

The command runs on the exit-scene event, before the switch. It switches on SceneArgs.SceneIndex. For the game scene it unregisters the UI panels and the Spawner. For the loading and start scenes it does nothing. Nothing in it touches Time.timeScale. That value is global in Unity and survives a scene load. The game scene has a UIPause panel, and pausing probably works by setting the time scale to 0. If the player leaves the game from that paused state, the next scene keeps a time scale of 0. Its time-based movement, physics and scaled waits then stall until something sets the scale again.

I want one reset on the exit path, placed after the switch so it runs for every scene index. Putting it only in the game-scene case would cover today's pause panel. It would not cover a later scene that pauses the same way. Resetting inside each view's UnRegisterEvents would spread the fix across classes and tie it to teardown order. This command is the one place every scene change already passes through, which is why the fix belongs here.

Examples: leaving the game scene with Time.timeScale at 0 now opens the next scene at 0. With the reset it opens at 1. Leaving the loading scene at scale 1 gives 1 either way, so normal exits behave as before. One edge case is a deliberate non-1 scale, for example slow motion at 0.5. It would also be reset to 1 on exit. That is probably what is wanted, since no scene should inherit another's pacing. I would still check that nothing sets the scale before a load and expects it to survive the switch. The reset comes after the game-scene lookups. If one of those lookups throws, the scale is not reset. That is no worse than today.

The header comment says other scenes need no teardown. That stays true for views, but it should now also mention the time-scale reset on every exit. A test should run Execute with each scene index after setting Time.timeScale to 0, and check that it reads 1 afterwards.

@@ -2,7 +2,8 @@
  * Runs on the exit-scene event that Game.LoadScene raises before switching scenes, carrying the
  * index of the scene being left. Leaving the game scene calls UnRegisterEvents on every view that
  * the enter command registered, found by the same tag and child names. Other scenes need no
- * teardown.
+ * view teardown. Whatever scene is left, the global time scale is reset to normal so that a
+ * scene left while paused does not start the next scene frozen.
  */
 using UnityEngine;
 
@@ -50,5 +51,10 @@
 		default:
 			break;
 		}
+
+		// Leaving a scene from a paused state (for example through the pause panel) would otherwise
+		// carry a stopped time scale into the next scene, since Time.timeScale survives scene loads.
+		// Restore normal speed on every exit.
+		Time.timeScale = 1f;
 	}
 }
